Shipping receipts, control log receipts and high-value report images carry their graphic as a base64 string. Every caller that wants the actual image has to decode it and write it out by hand, and each one decides alone what to do when the image is empty. These three image types should offer a way to get the decoded bytes and to save the image straight to a file. An empty image should be handled the same way everywhere. Serialized output must not change, and amounts should still stay as plain strings.

Three types in this file hold an image: ShippingReceipt, ControlLogReceipt and Ship_HighValueReport_Image. Each has the same two members, an ImageFormat of the shared ShippingLabel_ImageFormat type and a GraphicImage string. The header comment says plainly that graphic images stay strings and that nothing here decodes them. So the objects arrive from the carrier as opaque text. Anyone who wants a printable receipt or report has to call the base64 decoder and then write the file themselves, every time.

That work belongs with the type that owns the string. The decoding rule is the same for all three: the graphic is base64 text. Handling an empty graphic should also be consistent across them rather than left to each caller. Today one caller might pass null to the decoder and get an ArgumentNullException, while another checks first. Nothing in the model makes them agree.

I want each of the three image types to expose two things. GetGraphicImageBytes returns the decoded bytes. SaveGraphicImage(path) writes those bytes to a file. Both are methods, not properties. That matters because these classes are serialized. XmlSerializer and Newtonsoft both pick up public read/write properties, and a computed byte[] property would at best be ignored and at worst appear in output as a new element or field. Methods are never serialized, so the XML and JSON shapes stay exactly as they are today.

The decoding logic itself goes in one internal static helper placed right after ShippingLabel_ImageFormat. The three classes delegate to it. I could copy the same few lines into each class, but then the empty-image rule could drift between them. Making the helper internal keeps it out of the public surface, so callers see only the per-type methods. I considered a common base class for the three identical shapes. I prefer not to do that, because adding a base type changes the type hierarchy that serializers and other code see, and delegation gets the same sharing without that risk.

On edge cases, a null, empty or whitespace-only GraphicImage means there is no image. In that case Decode returns null rather than throwing or returning an empty array, so a caller sees "no image" and "an image of zero bytes" alike, since an empty string is the base64 text of zero bytes. Base64 text that carries line breaks or spaces needs no special handling, because System.Convert.FromBase64String already skips white space. Text that is not valid base64 lets the FormatException from FromBase64String propagate. Hiding it would turn a corrupt response into a silently missing receipt. For saving, there is nothing sensible to write when there is no image. Save therefore throws InvalidOperationException with the message "There is no graphic image to save." and does not create an empty file that would look like a broken receipt. File system errors from System.IO.File.WriteAllBytes propagate unchanged.

A few examples. With GraphicImage set to "R0lGODlh", the present lines give a caller only that eight-character string. Under the new lines, GetGraphicImageBytes returns the six bytes 0x47 0x49 0x46 0x38 0x39 0x61, the ASCII text GIF89a. SaveGraphicImage("receipt.gif") writes those same six bytes to that path. With GraphicImage null, GetGraphicImageBytes returns null, and SaveGraphicImage throws the InvalidOperationException above without touching the file system. With GraphicImage set to "not base64!", both methods throw FormatException.

ImageFormat is not consulted. The format code describes what the bytes are, not how they are encoded, and the caller picks the path and extension. Deriving an extension from Code would be a separate decision about the carrier's code list, and I am not making it here.

The other image-related types need nothing. CODTurnInPage has only an ImageFormat and no graphic string. HighValueReport holds a Ship_HighValueReport_Image, so a caller reaches the new methods through its Image property. Form has an ImageFormat but no graphic either. The class comments on ShippingReceipt, ControlLogReceipt and Ship_HighValueReport_Image stay true: they describe the shape, the shape is unchanged, and the latter two still match ShippingReceipt. The header comment does become false. It says nothing here decodes graphic images, so I reword it to say the three image types can decode their base64 graphic or save it, and that amounts are still not parsed.

Existing code keeps working. PackageResults and ShipmentResults.PackageResults are unchanged. The service code elsewhere iterates a different generated response type and does not touch these classes. No property is renamed, added or removed.

Tests should pin down several things. A known base64 string decodes to its exact bytes for each of the three types. Null, empty and whitespace GraphicImage all give null. Base64 with embedded line breaks decodes the same as without them. Invalid text raises FormatException. SaveGraphicImage writes a file whose contents equal GetGraphicImageBytes, and it throws InvalidOperationException and creates no file when there is no image. A serialization round trip with XmlSerializer and Newtonsoft should produce the same output as before for a populated ShippingReceipt.

@@ -2,7 +2,8 @@
  * Shapes the results for one package: tracking number, rate modifier, charges, label and receipt
  * images, accessorials, form data, and itemized or negotiated charges. ShippingLabel_ImageFormat
  * is shared by five types in this file, so a change to it reaches all of them. Amounts and graphic
- * images stay strings, and nothing here parses or decodes them.
+ * images stay strings; the receipt, control log receipt and high-value report images can decode
+ * their base64 graphic into bytes or save it to a file, while amounts are still not parsed.
  */
 namespace Integration.Fornecedores.UPS.Classes
 {
@@ -59,12 +60,51 @@
         public string Description { get; set; }
     }
     /// <summary>
+    /// Turns the base64 text held in a GraphicImage into raw bytes for the image types below.
+    /// A null, empty or blank graphic means there is no image.
+    /// </summary>
+    internal static class GraphicImageDecoder
+    {
+        internal static byte[] Decode(string graphicImage)
+        {
+            if (string.IsNullOrWhiteSpace(graphicImage))
+                return null;
+
+            return System.Convert.FromBase64String(graphicImage);
+        }
+
+        internal static void Save(string graphicImage, string path)
+        {
+            byte[] bytes = Decode(graphicImage);
+            if (bytes == null)
+                throw new System.InvalidOperationException("There is no graphic image to save.");
+
+            System.IO.File.WriteAllBytes(path, bytes);
+        }
+    }
+    /// <summary>
     /// A receipt image: the shared image format plus the graphic image as a string.
     /// </summary>
     public class ShippingReceipt
     {
         public ShippingLabel_ImageFormat ImageFormat { get; set; }
         public string GraphicImage { get; set; }
+
+        /// <summary>
+        /// Decodes GraphicImage from base64; returns null when there is no image.
+        /// </summary>
+        public byte[] GetGraphicImageBytes()
+        {
+            return GraphicImageDecoder.Decode(GraphicImage);
+        }
+
+        /// <summary>
+        /// Writes the decoded GraphicImage to path.
+        /// </summary>
+        public void SaveGraphicImage(string path)
+        {
+            GraphicImageDecoder.Save(GraphicImage, path);
+        }
     }
 
     /// <summary>
@@ -108,6 +148,22 @@
     {
         public ShippingLabel_ImageFormat ImageFormat { get; set; }
         public string GraphicImage { get; set; }
+
+        /// <summary>
+        /// Decodes GraphicImage from base64; returns null when there is no image.
+        /// </summary>
+        public byte[] GetGraphicImageBytes()
+        {
+            return GraphicImageDecoder.Decode(GraphicImage);
+        }
+
+        /// <summary>
+        /// Writes the decoded GraphicImage to path.
+        /// </summary>
+        public void SaveGraphicImage(string path)
+        {
+            GraphicImageDecoder.Save(GraphicImage, path);
+        }
     }
 
     /// <summary>
@@ -141,5 +197,21 @@
     {
         public ShippingLabel_ImageFormat ImageFormat { get; set; }
         public string GraphicImage { get; set; }
+
+        /// <summary>
+        /// Decodes GraphicImage from base64; returns null when there is no image.
+        /// </summary>
+        public byte[] GetGraphicImageBytes()
+        {
+            return GraphicImageDecoder.Decode(GraphicImage);
+        }
+
+        /// <summary>
+        /// Writes the decoded GraphicImage to path.
+        /// </summary>
+        public void SaveGraphicImage(string path)
+        {
+            GraphicImageDecoder.Save(GraphicImage, path);
+        }
     }
 }
